The helper that starts the game for the lock tests treats zero hours as "no first run saved", so a game started right at its first run cannot be expressed and is silently skipped. The helper that finds the store packs three conditions and its result into one line. Make both say plainly which case they handle, with the existing tests keeping their meaning.

StartGame uses the number 0 for two things: as a possible count of hours since the first run, and as the default meaning that no user data is saved at all. The guard hoursSinceFirstRun > 0 decides between them, and nothing in the signature says so. Right below it, one long line creates the UserData, computes the date, serialises it and saves it. Store has a similar problem: it looks up the PaymentsPopUpController, checks that it exists, that it has buttons and that all of them are interactable, and picks the return value, all in a single line of body.

For StartGame I prefer a nullable double with null as the default, because absence is then its own value and the condition becomes HasValue. A separate boolean would allow contradictory combinations, and a second overload would repeat the group saving and StartAtTitle. An int literal such as 48 still converts implicitly to double?, so call sites need no rewriting. I also give the UserData a local of its own, so what is saved and where it is saved are read separately. The version text, the key and the serialiser stay as they are.

With StartGame(ABType.B, 48), the present guard sees 48 > 0 and saves a date 48 hours back; with the nullable, HasValue is true and the same date is computed. With StartGame(ABType.A), the default is 0 today and nothing is saved; it becomes null and still nothing is saved. The difference is an explicit 0: today it saves nothing, afterwards it saves the current time as the first run. A negative number is likewise ignored today and would afterwards give a date in the future. The method is private, so only calls in this class matter; they probably pass a positive number or nothing, which I still have to check.

For Store I return early when no controller is found, then name the remaining condition ready. The length check has to survive: All is true for an empty array, so a store whose buttons are not yet filled in would otherwise count as ready. With zero buttons, both the present line and the new body return null; with one interactable button, both return the controller; with one button that is not interactable, both return null. I keep the explicit comparison with null rather than a ?. chain, because the controller is probably a Unity object, whose own equality treats a destroyed instance as null while ?. does not.

Store is internal for a reason: another test class polls LockTests.Store() != null together with the main lock, for up to 70f. The name, the return type and the meaning of null therefore stay unchanged, and that wait gets the same answers. I see no need for a new test of the helpers; the lock tests exercise them. What they should keep pinning down is that a start without hours saves no first-run date, and that Store stays null until every button can be tapped.

@@ -15,11 +15,19 @@
 		AppScene scene;
 
 		// The game started from its title some hours after its first run (the saved first-run date), the A/B group drawn before
-		void StartGame(ABType group, double hoursSinceFirstRun = 0)
+		// Without hours no user data is saved: this start is the first run
+		void StartGame(ABType group, double? hoursSinceFirstRun = null)
 		{
 			PersistenceManager.SaveInt("AB_TYPE", (int)group);
-			if (hoursSinceFirstRun > 0)
-				PersistenceManager.SaveString(AppPersistence.USER_DATA, LitJson.JsonMapper.ToJson(new UserData { version = "1.0.0", firstExecutionDate = new CustomDate(DateTime.Now.AddHours(-hoursSinceFirstRun)) }));
+			if (hoursSinceFirstRun.HasValue)
+			{
+				var userData = new UserData
+				{
+					version = "1.0.0",
+					firstExecutionDate = new CustomDate(DateTime.Now.AddHours(-hoursSinceFirstRun.Value))
+				};
+				PersistenceManager.SaveString(AppPersistence.USER_DATA, LitJson.JsonMapper.ToJson(userData));
+			}
 			StartAtTitle();
 		}
 
@@ -41,7 +49,17 @@
 
 		static Color32 Lips() { return GameObject.Find("LipsPainter").GetComponent<TexturePainter>().sourceTexture.GetPixel(0, 0); }
 
-		internal static PaymentsPopUpController Store() { var s = Find<PaymentsPopUpController>(); return s != null && s.buttons.Length > 0 && s.buttons.All(b => b.button.interactable) ? s : null; }
+		// The store once every one of its buttons can be tapped; null while it is closed or still filling
+		internal static PaymentsPopUpController Store()
+		{
+			var store = Find<PaymentsPopUpController>();
+			if (store == null)
+				return null;
+
+			// All() also holds for no buttons at all, so their number is checked first
+			bool ready = store.buttons.Length > 0 && store.buttons.All(b => b.button.interactable);
+			return ready ? store : null;
+		}
 
 		static void CloseStore()
 		{
